When Windows accepts the request for a toast but then cannot deliver it, or refuses it outright, the user sees nothing, even though the tray icon is there and could show the message as a balloon. The fallback only applies when toasts are known to be unavailable beforehand. A notification whose toast fails should appear as the tray icon's standard balloon with the same title and message, or leave the usual "not supported" warning if there is no icon. A refused toast should no longer raise an error to the caller. Successful toasts must behave as they do now.

SendToastNotification picks its channel once. If IsToastNotifierAvailable returns true it calls SendToast and is finished; the balloon branch is an else-if, so it is reachable only when the availability check says no. The comment above that choice promises an order of preference of toast, then balloon, then a logged warning, but the order is really decided by a forecast and never by what happens to the toast.

SendToast returns void, and its last statement creates a notifier and calls Show on the toast. Two kinds of failure are lost there. Show can throw, in which case the exception leaves SendToastNotification and no balloon appears. Or Show returns normally and the platform reports the problem later through the toast's Failed event, to which nothing subscribes. The second is worse, because neither the user nor the log learns that the message went nowhere.

Take the title "Sync" and the message "Finished", with the availability check passing and the tray icon already created. If Show throws today, the caller gets the exception and the user gets nothing. With the new behaviour the exception is caught, a warning is logged, SendToast returns false, and the method carries on to ShowBalloonTip with the current Timeout, "Sync" and "Finished". If Show succeeds but Failed is raised afterwards, today there is silence; afterwards the error text is logged and the same balloon is queued for the icon.

I make SendToast return a bool so that the immediate failure flows through the ordinary decision: a toast that was available and accepted ends the method, anything else goes on to the balloon. That keeps the preference order in one place. The alternative of calling the balloon from inside the catch would work, but it would leave a sending method deciding about fallbacks while its caller does the same, which is harder to follow.

The balloon-or-warning pair now has two users, the direct path and the late failure, so it becomes a small private method, ShowStandardBalloon. Its body is the existing branch: the same ShowBalloonTip arguments and the same "The notification is not supported." warning. When toasts are unavailable from the start, the outcome is therefore what it is today, with the icon or without it.

The late failure needs more care because of threads. The Failed event is probably raised on a thread belonging to the platform, while the icon host carries a DataContext and a WPF Visibility, so it is a UI object and almost certainly tied to the thread that created it. Calling ShowBalloonTip straight from the event handler would risk a cross-thread exception in a callback where nobody is waiting to catch it. I remember the dispatcher of the creating thread and queue the balloon there.

ShowIcon is the right place to capture that dispatcher, in the block that constructs the NotifyIconHost, because Dispatcher.CurrentDispatcher at that moment is by definition the one for the icon's thread. Taking it in the constructor of the service would be a guess, since the service is registered as a singleton and could be resolved from some other thread. Since HideIcon never clears the icon, the captured dispatcher stays valid for the same lifetime as the icon itself. System.Windows.Threading needs nothing beyond the WPF types the service already works with.

If no icon has been created when Failed arrives, there is no dispatcher either, and the handler logs the familiar warning. If the icon is created between sending and failing, the handler finds the dispatcher and shows the balloon, which is the better outcome. I use InvokeAsync and not a blocking Invoke: the platform's callback has no interest in the result, and holding it until the UI thread is free would only invite a stall. The balloon uses whatever Timeout is set when it is shown, which matches how the direct path reads it.

One thing I considered is whether a single notification could produce two balloons, if Show throws and Failed is also raised for the same toast. A toast that was never accepted probably raises no event, so I do not add state to guard against it, though it deserves a look when testing against a real refusal. Dismissal is a separate event, so a user closing a toast does not lead to a balloon.

The catch is deliberately confined to creating the notifier and calling Show. Building the template from ToastText02 and filling its text nodes stays outside it, because a fault there would be a mistake in our own code and should not be disguised as a delivery problem. The catch has no exception variable and logs a plain warning. For the event, the error's message is logged when there is one, and "unknown" otherwise, so that a missing error object cannot break the handler.

The public surface does not move. The program registers NotificationService as the singleton behind INotificationService, and SendToastNotification keeps its signature, so callers compile as before. The one difference they can notice is that a refusal from Show no longer reaches them as an exception; any caller that wraps the call to handle that would simply stop seeing it. The group policy check, which the header describes as coming first, still precedes all of this, so a disabled toast does not reach the new fallback. The header comment and the comment on the order of preference both need to mention the failed toast.

Tests should pin down four outcomes: an accepted toast shows no balloon; a throwing Show leads to exactly one balloon with the original title and message and no exception; a Failed event raised from a background thread leads to a balloon on the thread that called ShowIcon; and either failure without an icon logs the warning and nothing more. The toast manager is static, so covering the toast side automatically would probably need a seam that does not exist, and a manual check is the realistic first step for those cases.

@@ -4,6 +4,7 @@
  * window still exists. Every balloon path depends on that icon, so SendNotification and the toast
  * fallback only log a warning until ShowIcon has run. SendToastNotification checks group policy
  * first, then OS version and the user's toast setting, before choosing between toast and balloon.
+ * A toast that Windows refuses, or later reports as failed, is shown as a balloon instead.
  */
 using Microsoft.Extensions.Logging;
 using System.Windows.Forms;
@@ -42,6 +43,12 @@
     private NotifyIconHost? notifyIcon;
 
     /// <summary>
+    /// The dispatcher of the thread that created notifyIcon; null as long as there is no icon.
+    /// Toast failures are reported on other threads and reach the icon through it.
+    /// </summary>
+    private Dispatcher? iconDispatcher;
+
+    /// <summary>
     /// Gets or sets the timeout in milliseconds.
     /// </summary>
     public int Timeout { get; set; } = 10000;
@@ -77,6 +84,10 @@
             {
                 DataContext = context
             };
+
+            // The icon belongs to the current thread, so a balloon requested from another thread
+            // has to be passed to this dispatcher.
+            iconDispatcher = Dispatcher.CurrentDispatcher;
         }
 
         // Also makes an icon visible again after HideIcon.
@@ -170,12 +181,25 @@
         }
 
         // Order of preference is toast, then the tray icon's standard balloon, then only a logged
-        // warning.
-        if (IsToastNotifierAvailable())
-        {
-            SendToast(title, message);
-        }
-        else if (notifyIcon != null)
+        // warning. A toast that is refused right away continues with the balloon; one that fails
+        // later gets there through OnToastFailed.
+        if (IsToastNotifierAvailable() && SendToast(title, message))
+        {
+            return;
+        }
+
+        ShowStandardBalloon(title, message);
+    }
+
+    /// <summary>
+    /// Shows the tray icon's standard balloon, or logs a warning if there is no icon. Has to be
+    /// called on the icon's thread.
+    /// </summary>
+    /// <param name="title">The title of the notification.</param>
+    /// <param name="message">The message of the notification.</param>
+    private void ShowStandardBalloon(string title, string message)
+    {
+        if (notifyIcon != null)
         {
             notifyIcon.ShowBalloonTip(Timeout, title, message, null);
         }
@@ -185,7 +209,13 @@
         }
     }
 
-    private void SendToast(string title, string message)
+    /// <summary>
+    /// Hands a toast over to Windows.
+    /// </summary>
+    /// <param name="title">The title of the notification.</param>
+    /// <param name="message">The message of the notification.</param>
+    /// <returns>False if the toast was refused right away; otherwise true.</returns>
+    private bool SendToast(string title, string message)
     {
         // The ToastText02 template has two text elements: the first receives the title and the
         // second the message.
@@ -195,6 +225,41 @@
         textNodes[1].AppendChild(template.CreateTextNode(message));
         var toast = new ToastNotification(template);
 
-        ToastNotificationManager.CreateToastNotifier(app.UserModelId).Show(toast);
+        // Problems that Windows finds only after Show has returned are reported by this event.
+        toast.Failed += (_, args) => OnToastFailed(args, title, message);
+
+        // Any exception is treated as a refused toast, so the caller can fall back to the balloon.
+        try
+        {
+            ToastNotificationManager.CreateToastNotifier(app.UserModelId).Show(toast);
+        }
+        catch
+        {
+            logger.For().Warn("The toast notification couldn't be shown.");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces a toast that could not be delivered with the tray icon's standard balloon.
+    /// </summary>
+    /// <param name="args">The details of the failure.</param>
+    /// <param name="title">The title of the notification.</param>
+    /// <param name="message">The message of the notification.</param>
+    private void OnToastFailed(ToastFailedEventArgs args, string title, string message)
+    {
+        logger.For().Info("The toast notification failed: {Error}", args.ErrorCode?.Message ?? "unknown");
+
+        var dispatcher = iconDispatcher;
+        if (dispatcher == null)
+        {
+            logger.For().Warn("The notification is not supported.");
+            return;
+        }
+
+        // Queued without waiting, so the thread that raised the event is not held up.
+        dispatcher.InvokeAsync(() => ShowStandardBalloon(title, message));
     }
 }
